Saving user preferences touches two rows, the preference row and the matching user row, and today they are stored in two separate steps. If the second step fails, for example because no user has the given UserId, the preferences are already stored while the caller gets an exception. Adding and updating preferences should store both rows or neither. A save should also stop writing back user columns that it does not set, since that can undo someone else's change. Signatures, the values stored on success and the exception for a missing user stay as they are.

Both write methods treat one user action as two independent saves. AddUserPreferences adds the preference row, calls SaveChanges, and only then looks up the user. UpdateUserPreferences does the same after editing the loaded preferences. Each SaveChanges commits its own work, so anything that goes wrong after the first one leaves half of the action in the database. The comments in the code already admit this, which tells me it is a known property of the code and not a misreading on my part.

The easiest failure to see is the missing user. The lookup uses FirstOrDefault, so an unknown UserId gives null, and the assignment to user.Pin throws a NullReferenceException. By then the preference row is stored. The caller sees a failure and reasonably assumes nothing happened, yet a preference row now exists for a user that does not.

Take AddUserPreferences with UserId 42, pin 1234 and no UserMaster row for 42. Under the present lines the insert for 42 is committed, the lookup returns null, and user.Pin = pin throws. The row for 42 stays behind. A second attempt then either hits a duplicate key or stores another row, depending on how the table is keyed, which I would have to check. Under the new lines the same call throws the same kind of exception, but before the preference row is even added to the context, so the table is as it was.

The update has a quieter version of the problem. Suppose user 7 changes the secret question and at the same time the first name from "Ann" to "Anne", and the database refuses the second save because the connection drops. Today the new question is stored and the name is still "Ann". With one save for both rows, the question goes back along with the name, and the user can simply try again.

The cause is the placement of SaveChanges, so the remedy is to prepare both rows first and save once. Entity Framework runs all commands of one SaveChanges call in a transaction by default, and both rows already belong to the same DataModelContainer. That gives me the all-or-nothing behaviour without introducing anything new to manage.

I consider wrapping the two existing saves in an explicit transaction instead. It would also be correct, but it keeps two SaveChanges calls where one is enough, and it adds commit handling to both methods. It would only earn its place if the second step needed a value that the database generates in the first. The lookup uses userPreferences.UserId, which identifies an existing user and is therefore probably set by the caller, not by the insert. That assumption is worth confirming against the model, because the new order reads UserId, CreatedDate and CreatedBy before the insert runs.

Another option is to keep the order and delete the preference row again when the user step fails. I reject that quickly: the clean-up can fail too, and for the update it would mean remembering and restoring the old values. Compensation is a poor substitute for a transaction that the library already provides.

The way the user row is saved needs attention as well. Both methods call context.UserMaster.Add on an entity that was just read through the same context, and then force its state to Modified. The result is an update of every column with the values read a moment earlier. If another column of that row reads as 3 and someone else sets it to 5 before this save, the present code writes 3 back, although the method never meant to touch it.

Dropping the Add and the forced state is safe because the entity is tracked from the moment the query returns it. The update method already leans on this for its preferences object: it assigns properties and calls a plain SaveChanges with no state handling at all. Treating the user row in the same way means only the columns whose values differ are written. In the example above the 5 survives, while the pin, names and PreferencesSet flag still arrive as before. If none of them differ, no update for the user row is sent, which would only matter if something such as a trigger depends on it.

The lookup and the four assignments are the same in both methods, so I move them to one private helper, ApplyUserDetails. It takes the context from the caller and deliberately does not save. That keeps the important rule in one place: the helper changes the tracked user, and the public method decides when everything is stored. I pass the context and the preferences instead of a user entity so that the lookup, with its behaviour for a missing user, is shared too.

The one real difference between the methods is the creation audit. Adding copies CreatedDate and CreatedBy from the preferences to the user, and updating leaves them alone. I keep both behaviours exactly, through a flag on the helper that is true only for the add. Overwriting a user's creation fields when preferences are first stored looks a little odd to me, but it is what the code does today and is not part of this problem.

For a missing user I keep the NullReferenceException instead of inventing a friendlier type. UserPreferencesService calls both methods, and I don't want to change what it may be catching. What changes is only the timing. If an add would fail both on the user and on the insert itself, the missing user is now the error that surfaces, because it is found first. I think that is acceptable, since the call fails either way.

The descriptive text has to follow. The header says that a failure in the second step leaves the first stored, which becomes false. The summary of AddUserPreferences only repeats its name, and the one on UpdateUserPreferences says it updates pins, although it writes preferences and names too. I describe the shared outcome in both, so that a later reader does not put a SaveChanges back in the middle.

Tests should run against a real or at least transactional database, since a faked context would not show a rollback. They should pin down that adding or updating preferences for an unknown user throws and leaves the preference table unchanged, and that a failed user update also leaves the old preferences in place. On success, an add should set the user's creation fields and an update should not. A last case should change an unrelated user column between the read and the save and check that the foreign value survives.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes per-user preference rows and the matching UserMaster row, with each method
  * opening its own DataModelContainer and disposing it before it returns, so no state is shared
- * between calls. The two write methods save the preference row first and then update the user row
- * in a second SaveChanges, so a failure in the second step leaves the first already stored. The
+ * between calls. The two write methods change the preference row and the user row in one context
+ * and store both with a single SaveChanges, so either both rows are written or neither is. The
  * read methods find a user by id or login name and follow its DefaultOrganization to the
  * organization tables for the strong-password flag and the locale.
  */
@@ -16,8 +16,12 @@
     public partial class UserPref
     {
         /// <summary>
-        /// AddUserPreferences
-        /// </summary>
+        /// Adds a preference row and copies the given details to the matching user row
+        /// </summary>
+        /// <remarks>
+        /// Both rows are stored together or not at all. When no user has the UserId of the
+        /// preferences, the call throws and the preference row is not stored either.
+        /// </remarks>
         /// <param name="userPreferences">UserPreferences</param>
         /// <param name="pin">pin</param>
         /// <param name="firstname">first name</param>
@@ -27,24 +31,12 @@
         {
             using (var context = new DataModelContainer())
             {
+                // The user row is changed first, so a UserId without a UserMaster row throws while
+                // nothing has been stored yet.
+                ApplyUserDetails(context, userPreferences, pin, firstname, lastname, PreferencesSet, true);
                 context.UserPreferences.Add(userPreferences);
-                // The preference row is stored here, before the user lookup, so if no UserMaster
-                // row has this UserId the null user makes the next assignment throw with the
-                // preferences already saved.
-                context.SaveChanges();
-                var user = context.UserMaster.Where(expression => expression.UserId == userPreferences.UserId).FirstOrDefault();
-                user.Pin = pin;
-                user.FirstName = firstname;
-                user.LastName = lastname;
-                user.PreferencesSet = PreferencesSet;
-                // The user's creation audit fields are taken from the preferences object rather
-                // than from separate parameters.
-                user.CreatedDate = userPreferences.CreatedDate;
-                user.CreatedBy = userPreferences.CreatedBy;
-                context.UserMaster.Add(user);
-                // Add marks the already tracked user as Added, and this line switches it to
-                // Modified so SaveChanges issues an update of every column instead of an insert.
-                context.Entry(user).State = System.Data.Entity.EntityState.Modified;
+                // The insert and the user update share this one SaveChanges, which runs them in a
+                // single transaction, so neither row is stored without the other.
                 context.SaveChanges();
                 return;
             }
@@ -142,8 +134,12 @@
         }
 
         /// <summary>
-        /// Updates User pins
-        /// </summary>
+        /// Updates the preference row and copies the given details to the matching user row
+        /// </summary>
+        /// <remarks>
+        /// Both rows are stored together or not at all. When no user has the UserId of the
+        /// preferences, the call throws and the stored preferences keep their old values.
+        /// </remarks>
         /// <param name="userPreferences">user preferences</param>
         /// <param name="Pin">pin</param>
         /// <param name="firstName">first name</param>
@@ -162,16 +158,10 @@
                 preferences.LastEditedBy = userPreferences.LastEditedBy;
                 // CreatedBy and CreatedDate are left unchanged on update.
                 preferences.SecretQuestion = userPreferences.SecretQuestion;
-                context.SaveChanges();
-                var user = context.UserMaster.Where(expression => expression.UserId == userPreferences.UserId).FirstOrDefault();
-                user.Pin = Pin;
-                user.FirstName = firstName;
-                user.LastName = lastName;
-                user.PreferencesSet = PreferencesSet;             
-                // Same Add-then-Modified sequence as in AddUserPreferences, but the user's
-                // creation fields are not touched here.
-                context.UserMaster.Add(user);
-                context.Entry(user).State = System.Data.Entity.EntityState.Modified;
+                // The edited preferences are still unsaved here, so a missing user throws before
+                // they are stored. The user's creation fields are not touched on update.
+                ApplyUserDetails(context, userPreferences, Pin, firstName, lastName, PreferencesSet, false);
+                // One SaveChanges stores both rows in a single transaction.
                 context.SaveChanges();
                 return;
             }
@@ -226,5 +216,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the details that are saved along with the preferences to the user row
+        /// </summary>
+        /// <param name="context">context that the caller saves</param>
+        /// <param name="userPreferences">user preferences that identify the user</param>
+        /// <param name="pin">pin</param>
+        /// <param name="firstName">first name</param>
+        /// <param name="lastName">last name</param>
+        /// <param name="preferencesSet">preferences set</param>
+        /// <param name="isNew">true when the preference row is being added</param>
+        private static void ApplyUserDetails(
+            DataModelContainer context,
+            UserPreferences userPreferences,
+            int? pin,
+            string firstName,
+            string lastName,
+            bool preferencesSet,
+            bool isNew)
+        {
+            // Nothing is saved here; the caller stores these changes together with its preference
+            // row. The user is tracked by the context it is read from, so SaveChanges updates only
+            // the columns whose values differ from the ones that were read.
+            var user = context.UserMaster.Where(expression => expression.UserId == userPreferences.UserId).FirstOrDefault();
+            // Throws here when no user has this UserId.
+            user.Pin = pin;
+            user.FirstName = firstName;
+            user.LastName = lastName;
+            user.PreferencesSet = preferencesSet;
+            if (isNew)
+            {
+                // The user's creation audit fields are taken from the preferences object rather
+                // than from separate parameters.
+                user.CreatedDate = userPreferences.CreatedDate;
+                user.CreatedBy = userPreferences.CreatedBy;
+            }
+        }
     }
 }
